The quickload tests only ever take one quicksave and load it one time. In a real match the player presses F5 again and again and expects F9 to bring back the latest save, as often as it is needed. Nothing checks that a later quicksave replaces the earlier one, that it leaves no extra saved game file behind, or that loading keeps the save usable for another load. Please cover this, including gold, match statistics and buildings. Also check that saving from the menu does not create a quicksave. All existing checks must stay.

The quicksave is a feature that players use repeatedly, yet the tests treat it as something that happens once. In the basic F5 and F9 test, the human has 1200 gold just before the load and 500 after it, and that is the only load it makes. The army test presses F5, F9 and ConfirmButton in a single input sequence and then inspects the world. Neither of these flows reaches the moment where a newer quicksave has to win over an older one.

That gap matters because the likely failures are quiet ones. If a second F5 refused to overwrite an existing file, the player would still have a save that loads cleanly, only with old contents. If each F5 wrote a fresh file, the folder would grow. If loading consumed or damaged the save, the first F9 would look fine and the second would not. A test that saves once and loads once cannot tell any of these from correct behaviour.

I want one new test that walks through the whole cycle. It makes a profile, sets the collected gold statistic to 140, presses F5 and checks that the quicksave file exists. It then changes the world, presses F5 again, changes the gold once more, and loads. Keeping it as one scenario is deliberate: the interesting property is the relation between the two saves, so both have to be made in the same game.

The two saves need to differ in more than one kind of data, because they could be written by different parts of the serializer. Between them I add 200 gold, give the human a Barracks at (16, 22), and set the collected gold statistic to 260. The statistic is assigned after the gold is added and after ten frames have run, so whatever those steps might do to the counter, the value at the moment of saving is 260.

The numbers are chosen so each outcome is recognisable. Starting from 500 gold, the second save holds 700. After it I add 500 more, so the test asserts 1200 right before loading. A correct load gives 700 gold, 260 collected and one Barracks. If the first save had survived instead, the load would give 500 gold, 140 collected and no Barracks. If the load did nothing at all, gold would stay at 1200. The three cases cannot be confused.

Loading twice fits naturally as a short loop. Each pass starts from 700, adds 500, asserts 1200, loads, and asserts the second save's values again. The added gold is important on the second pass: without it, a load that silently did nothing would still show 700 gold from the pass before. With it, the test proves that there was something to undo both times.

For the file side I compare the list of saved game files after the first F5 with the list after the second, and again after both loads. A fixed count would be simpler, but it would force me to assume that no other file with the same extension sits in the data folder, a profile file for instance. Comparing listings only claims that repeated saving and loading adds and removes nothing, which is exactly the property I care about. The listing is sorted ordinally, since the file system makes no promise about order.

The listing alone would not be enough, and neither would the restored values. A game that ignored the second F5 leaves the listing unchanged but fails on 500 against 700. A game that wrote a second file and loaded the newest would restore 700 but fail on the listing. Together they pin down a single slot whose contents are the latest state.

With a test that loads inside a loop, the steps for a quickload deserve one place of their own. Today the basic test presses F9, checks the confirmation text, presses ConfirmButton and runs 60 frames, while the army test spells out the same keys without looking at the text. I move the sequence into a small helper that keeps the question check and the 60 frames. The basic test loses nothing, and the army test gains the confirmation check as a side benefit.

In the army test this means the F5 press and the load become separate calls to Play rather than one sequence. The order of the inputs is the same, and the basic test already splits F9 from ConfirmButton in this way, so I expect no difference in outcome. The comment there about saving and loading in a single sequence would become false, so it goes; the reason for the frames moves to the helper's summary. The header of the test class also gets a sentence on the replaced quicksave and on how tests load.

The menu test gets one related assertion. After a save through the menu it already checks that the file for the chosen name exists. I add that no quicksave file exists at that point. Since F5 overwrites without asking, its slot has to belong to F5 alone; a menu save that also wrote there would destroy a player's last quicksave. This is the other half of the same rule, and it costs a single line next to the existing check.

I considered extending the basic test instead of writing a new one, but its assertions rest on 500 gold being the saved amount, and a second save in the middle would blur what each number means. I also leave out quicksaving again from a game that has just been loaded. That is a reasonable follow-up, but it probably depends on how the active profile survives the scene reload, which I would want to check first. The new test itself relies only on calls that the surrounding tests already make, so it should be as stable as they are.

@@ -4,7 +4,8 @@
  * quicksave writes nothing. SaveFile rebuilds a save's file path from its name, which lets tests
  * check files exist or are deleted. Loading reloads the skirmish scene. Tests then check that
  * resources, units, positions, buildings, ranks, spells, research and match statistics return as
- * they were at save time.
+ * they were at save time. There is one quicksave: a later F5 replaces the earlier one. Tests load
+ * it through QuickLoad, which answers the F9 confirmation and waits for the scene.
  */
 using System.IO;
 using System.Linq;
@@ -63,12 +64,7 @@
                 Assert.Equal(1200, game.Human.GetResourceStat(EResourceType.Gold));
                 var workers = game.Owned(game.Human).Count(e => e.GetComponent<Entities.Components.Worker>() != null);
 
-                // F9 only asks for confirmation; the scene reloads after ConfirmButton.
-                game.Play("key F9");
-                Assert.Equal("Are you sure you want to quick load?", Text("ConfirmationText"));
-                game.Play("ui ConfirmButton");
-                // Frames for the scene reload before the restored world is inspected.
-                game.Frames(60);
+                QuickLoad(game);
                 Assert.Equal(global::Host.Configs.GameConfigs.SkirmishMapName, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                 Assert.Equal(500, game.Human.GetResourceStat(EResourceType.Gold));
                 // The match statistics come back with the players' stats groups.
@@ -86,6 +82,47 @@
         }
 
         /// <summary>
+        /// F5 has a single slot: a second press replaces the first save without adding a file, and
+        /// loading leaves the slot in place, so the same save can be loaded again.
+        /// </summary>
+        [Fact]
+        public void ASecondF5ReplacesTheQuicksaveWhichCanBeLoadedTwice()
+        {
+            using (var game = new SkirmishGame())
+            {
+                CampaignSave.CreateNewSave("Tester");
+                Services.GameEventsManager.Default.GetMatchStats("Player").ResourcesCollected.Gold = 140;
+                game.Play("key F5");
+                Assert.True(File.Exists(SaveFile(game, QuickSaveName)), game.Log.ToString());
+                var files = SavedGameFiles(game);
+
+                // The second save differs from the first in gold, buildings and statistics.
+                game.Human.AddResource(EResourceType.Gold, 200, out _);
+                var barracks = Object.Instantiate(Races.Barracks.Prefab);
+                Map.Default.Place(barracks.GetComponent<Placeable>(), new Vector2(16, 22), true);
+                barracks.GetComponent<Loyal>().SetPlayer(game.Human);
+                game.Frames(10);
+                Services.GameEventsManager.Default.GetMatchStats("Player").ResourcesCollected.Gold = 260;
+                game.Play("key F5");
+                Assert.Equal(files, SavedGameFiles(game));
+
+                for (var load = 1; load <= 2; load++)
+                {
+                    // Gold that neither save holds, so each load has something to undo.
+                    game.Human.AddResource(EResourceType.Gold, 500, out _);
+                    Assert.Equal(1200, game.Human.GetResourceStat(EResourceType.Gold));
+                    QuickLoad(game);
+                    // The first save would give 500 gold, 140 collected and no Barracks.
+                    Assert.Equal(700, game.Human.GetResourceStat(EResourceType.Gold));
+                    Assert.Equal(260, Services.GameEventsManager.Default.GetMatchStats("Player").ResourcesCollected.Gold);
+                    Assert.Single(game.Owned(game.Human), e => e.ID == "Barracks");
+                }
+
+                Assert.Equal(files, SavedGameFiles(game));
+            }
+        }
+
+        /// <summary>
         /// A save keeps the neutral Shop with its wares, the buildings, a ranked Knight with its rank
         /// bonuses, a caster under a spell and the research; the quickload brings each of them back, with no error.
         /// </summary>
@@ -123,10 +160,8 @@
                 }
 
                 game.Frames(10);
-                // Saves and loads in one input sequence; the 60 frames after it let the scene
-                // reload.
-                game.Play("key F5", "key F9", "ui ConfirmButton");
-                game.Frames(60);
+                game.Play("key F5");
+                QuickLoad(game);
 
                 var shop = Object.FindObjectsOfType<Entities.Buildings.Neutral.Shop>().Single();
                 // Exactly one Shop exists after the load, within a unit of its site.
@@ -163,6 +198,8 @@
                 Assert.Contains("Your game was saved!", Text("MessageText"));
                 var file = SaveFile(game, name);
                 Assert.True(File.Exists(file));
+                // The quicksave slot belongs to F5 alone; a menu save leaves it empty.
+                Assert.False(File.Exists(SaveFile(game, QuickSaveName)));
 
                 game.Play("ui LoadButton");
                 Assert.Equal(name, Text("SaveName"));
@@ -204,5 +241,24 @@
         /// 12".
         /// </summary>
         private static string Fmt(Vector2 v) => System.FormattableString.Invariant($"{v.x} {v.y}");
+
+        /// <summary>
+        /// The saved game files on disk, sorted so that two listings compare equal whatever order the
+        /// file system returns them in.
+        /// </summary>
+        private static string[] SavedGameFiles(SkirmishGame game) =>
+            Directory.GetFiles(game.DataPath, "*.lgs").OrderBy(path => path, System.StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Loads the quicksave as a player does. F9 only asks for confirmation; the scene reloads after
+        /// ConfirmButton, and the 60 frames let it finish before the restored world is inspected.
+        /// </summary>
+        private static void QuickLoad(SkirmishGame game)
+        {
+            game.Play("key F9");
+            Assert.Equal("Are you sure you want to quick load?", Text("ConfirmationText"));
+            game.Play("ui ConfirmButton");
+            game.Frames(60);
+        }
     }
 }
